Paging left and right in the world-edit strip each spells out the same one-room step three times, split by connect mode, so a later change to stepping could miss a copy. State the step once per direction, with paging behaving exactly as today.

Both paging handlers keep the old window start in oldID and then branch on _isConnectModeActive. The connect branch steps to the neighbouring room and keeps stepping while the new start is in _currentConnectedRooms; the other branch takes the same step once. The assignment through _rooms[FirstVisibleRoomId] therefore stands three times per direction, although the modes differ only in whether the step may repeat. Anyone changing how a step is taken has to keep all three in agreement.

That is the shape of a do/while loop: step once unconditionally, then repeat only if connect mode is on and the room landed on is connected. I keep _isConnectModeActive in the condition. Dropping it would be shorter, but it would rest on _currentConnectedRooms always being empty in normal mode, a promise made somewhere other than these lines. I also considered one helper for both directions, but it would need a delegate or a flag to choose between PreviousRoomID and NextRoomID, which costs more than the two short loops it would replace.

Take a chain A, B, C, D with the start at D, and B and C connected. Paging left in connect mode gives C, then B, then A and stops there, under the present lines and the new ones alike. In normal mode, the same start gives C after one step, because the flag is false and the condition ends the loop without consulting the list.

The comment after the left step says that the setter saves values as it goes, so the sequence of assignments matters as well as the final one. The loop assigns the same values in the same order, including Empty when the chain runs out, and the check against Empty that follows needs no change. A test should pin down a single step in normal mode, skipping several adjacent connected rooms in both directions, and the old start coming back when only connected rooms remain before the end of the chain.

@@ -642,18 +642,11 @@
             return;
         }
         var oldID = FirstVisibleRoomId;
-        if (_isConnectModeActive)
+        do
         {
             FirstVisibleRoomId = _rooms[FirstVisibleRoomId].PreviousRoomID;
-            while (_currentConnectedRooms.Contains(FirstVisibleRoomId))
-            {
-                FirstVisibleRoomId = _rooms[FirstVisibleRoomId].PreviousRoomID;
-            }
-        }
-        else
-        {
-            FirstVisibleRoomId = _rooms[FirstVisibleRoomId].PreviousRoomID;
-        }
+        }
+        while (_isConnectModeActive && _currentConnectedRooms.Contains(FirstVisibleRoomId));
 
         // Empty means the chain ended; the setter has already saved Empty once before the old
         // start is restored.
@@ -678,18 +671,11 @@
         }
 
         var oldID = FirstVisibleRoomId;
-        if (_isConnectModeActive)
+        do
         {
             FirstVisibleRoomId = _rooms[FirstVisibleRoomId].NextRoomID;
-            while (_currentConnectedRooms.Contains(FirstVisibleRoomId))
-            {
-                FirstVisibleRoomId = _rooms[FirstVisibleRoomId].NextRoomID;
-            }
-        }
-        else
-        {
-            FirstVisibleRoomId = _rooms[FirstVisibleRoomId].NextRoomID;
-        }
+        }
+        while (_isConnectModeActive && _currentConnectedRooms.Contains(FirstVisibleRoomId));
 
         if (FirstVisibleRoomId == System.Guid.Empty)
         {
